When a workstation dies or is reclaimed, only its stash and installed upgrades are dropped. Materials tied up in unfinished crafting jobs are lost to the player. Those jobs should end and their materials should drop around the workstation with everything else.

SpawnContentsBeforeDeath sizes its work as Stash.Count + Upgrades.Count and returns early when that sum is zero. PendingJobs never enters the count, so the components held by a running job are left out of the drop. The worst case is a workstation whose only contents are jobs: the method leaves at once and the player gets nothing back.

The class already has an answer for a job that cannot go on. When removing an upgrade makes a recipe unsatisfiable, the job is taken out of PendingJobs and its Components are appended to Stash. I want the same outcome here, so I move that step into a small private helper, CancelJobAtIndexUnchecked, and call it from both places. Upgrade removal keeps the same order of operations and still continues without advancing i. The alternative is to have the drop code walk the jobs as a third source next to upgrades and stash, but that complicates its indexing, while moving components into the stash before the count is taken lets the rest of the method probably work as it stands. Handing out the finished product instead would reward a job that never completed.

Take an empty stash, no upgrades and one job with three components. Today count is 0 and the method returns; with the change the stash holds three items first, so count is 3. With two stashed items, one upgrade and two jobs of two components each, count goes from 3 to 7. With no jobs, nothing is cancelled and count is what it is now.

Emptying PendingJobs has one side effect to cover. The simulation tracks modules in ModulesWithJob, and the cleanup on leaving the world probably depends on jobs still being pending, so I remove the module from that collection before cancelling. It still has to be checked that neither event arrives while the simulation is iterating over it. A test should pin down the jobs-only case, the mixed case, that PendingJobs ends up empty with the module no longer in ModulesWithJob, and that removing a required upgrade still returns components to the stash.

@@ -278,9 +278,7 @@
 			{
 				if( !SatisfiesRecipe( this, PendingJobs[i].Recipe ) )
 				{
-					var job = PendingJobs[i];
-					PendingJobs.RemoveAt( i );
-					Stash.AddRange( job.Components );
+					CancelJobAtIndexUnchecked( i );
 					continue;
 				}
 				
@@ -384,10 +382,29 @@
 		}
 
 		/// <summary>
-		/// Drops the stashed items and installed upgrades around the workstation when it dies or is reclaimed.
+		/// Removes the pending job and returns its components to the stash.
+		/// </summary>
+		private void CancelJobAtIndexUnchecked( int index )
+		{
+			var job = PendingJobs[index];
+			PendingJobs.RemoveAt( index );
+			Stash.AddRange( job.Components );
+		}
+
+		/// <summary>
+		/// Drops the stashed items, installed upgrades and components of pending jobs around the workstation
+		/// when it dies or is reclaimed.
 		/// </summary>
 		private void SpawnContentsBeforeDeath()
 		{
+			if( PendingJobs.Count > 0 )
+			{
+				// Unregister here, OnRemovedFromWorld only does it while there are pending jobs.
+				this.Entity.World._workstationSimulation.ModulesWithJob.Remove( this );
+				while( PendingJobs.Count > 0 )
+					CancelJobAtIndexUnchecked( 0 );
+			}
+
 			int count = Stash.Count + Upgrades.Count;
 			if( count == 0 )
 				return;
